The order filter panel and the criteria behind it can drift apart. Changing the order type keeps the kinds and statuses picked for the previous type. Statuses keep filtering while their field is hidden offline. Date type, series, attendant, statuses and grouping change without announcing it.

A real type change on a list without a fixed type should clear picked kinds and statuses, and hidden statuses should not filter. Those five fields should announce changes like the others. Lists of kinds or statuses read from the panel should be copies, so edits count only once assigned back.

The filter panel is a thin layer over a model: each property reads a model field and writes it back. The list is probably queried with that same model, so the panel is honest only while what it shows matches what the model holds. Several setters, and the initialization step, let the two separate, and the user then gets a list narrowed by something the panel does not explain.

The clearest case is the order type. The setter of EOrderType drops the two cached lookups and stores the new type, so the next read of OrderKinds or StatusesLookup builds choices for that type. It does nothing about the picks already made. Model.KindsIds and Model.StatusesIds still carry ids chosen from the old lookups, although the choices now offered belong to another type.

Take a list with no fixed type, the type set to Service and the kinds 4 and 7 picked. Switching the type to Project leaves Model.KindsIds at 4 and 7 under the present lines, next to a type of Project. If those kinds exist only for service orders, the combination matches nothing. With the new setter the same switch leaves KindsIds and StatusesIds null and the type at Project, so the user starts from the whole set of projects.

I clear only when the value really differs. Assigning Service over Service keeps 4 and 7, because nothing about the available choices has changed. I also skip the clearing when _type is set: both lookups are built from _type ?? EOrderType, so a fixed type wins there and a write to EOrderType does not alter what they offer. Picks on such a list remain valid and should survive.

A gentler alternative would keep those ids that also exist for the new type. That needs a way to ask an IItemLookup for its members, and nothing in these lines shows one. Clearing everything is coarser, notably when moving from no type to a concrete one, where some picks might still fit. I accept that: an empty field is plainly visible and easy to fill again, while a leftover id is neither.

Order matters inside the setter. The picks are cleared first, through their own properties so that each change is announced. The cached lookups are dropped after that, and the type is stored last. If the lookups were dropped first, a listener reacting to the cleared picks could read OrderKinds and cache it again for the old type. In between, the model briefly holds the old type with no picks, which is only a broader filter and never a contradictory one.

The second gap is in Initialize. StatusesIdsCanRead follows AllarenAppContext.IsOnline, yet only the attendant is reset when its field may not be read. If the model already holds status 3 when Initialize runs offline, probably from saved settings, status 3 stays in force with no field to see or remove it. With the new lines StatusesIds becomes null in that situation; online it remains 3. This is the rule the attendant already follows, so I apply it to the other field that can be hidden here.

The third gap is announcement. DateType, Series, EmployeeAttendant, StatusesIds and GroupByColumn assign straight to the model, whereas OrdersKinds and the type go through SetValue with a property name. SetValue is probably what raises the change notification, so the five direct setters change the filter silently. Routing them through the same call with their own names brings them in line without a second mechanism. It also matters for the type fix, since clearing the statuses silently would leave old picks on screen.

Once EmployeeAttendant announces its changes, the reset in Initialize would do so too, in the middle of setting the panel up. Today that reset is silent. I therefore write null directly to Model.EmployeeAttendant there, and treat the statuses the same way. The model ends up with the same attendant value as before, and no listener is woken while the access flags have only just been decided.

Lists need more care than single values. OrdersKinds and StatusesIds currently hand out the very list the model holds. A caller can read a list with 4, add 7 to it and assign it back; by then the model already contains both. SetValue probably compares old and new, finds one and the same object and stays quiet. Moving StatusesIds to SetValue without dealing with this would bring that trap to a second field.

So both properties return a copy and store a copy, as Series already does. In the example the model keeps 4 until the assignment, and then receives 4 and 7 as a genuine change. The consequence for callers is that adding to a list they have read no longer alters the filter by itself; they have to assign it back. Series already works under that rule, so the controls probably cope, but I would still check for code that edits the returned ids in place.

Copying has the opposite side effect: each assignment is a new object, so an identical selection would look like a change every time. The three list setters therefore compare contents first and return early when nothing differs. Null equals only null, so an empty list and a missing one remain distinct values. Order counts as well, which at worst announces a reordered selection that means the same thing.

Compatibility is simple. OrderListItemVM takes its parent's filter as OrdersVM.FilterVM, and the class, its property names and their types all stay as they are. One thing remains to be checked: if saved filters are restored by assigning properties one at a time rather than by loading the model whole, a type assigned after the kinds would clear them. The model probably arrives complete, but that assumption deserves a look before this is relied on.

Tests should pin down the type switch from Service to Project with picks present, the same assignment repeated with the picks kept, and a fixed-type list whose picks survive a write to EOrderType. Initialization offline should leave StatusesIds null, and online should leave it alone. Each of the five setters should announce its own name on a real change. For the three lists, assigning equal contents should announce nothing, and editing a returned list should leave the model untouched.

@@ -139,7 +139,7 @@
             public OrderDateType? DateType
             {
                 get => Model.DateType;
-                set => Model.DateType = value;
+                set => SetValue(nameof(DateType), () => Model.DateType, x => Model.DateType = x, value);
             }
 
             [UILayout(125)]
@@ -184,7 +184,15 @@
                 // Both directions copy the list with ToList, so editing the returned list leaves
                 // the model unchanged and the model never holds the caller's list.
                 get => Model.Series?.ToList();
-                set => Model.Series = value?.ToList();
+                set
+                {
+                    // Every copy is a new instance, so the contents are compared first and only a
+                    // different selection is stored and announced.
+                    if (SameItems(Model.Series, value))
+                        return;
+
+                    SetValue(nameof(Series), () => Model.Series, x => Model.Series = x, value?.ToList());
+                }
             }
 
             [AllarenUIListLookup(AllarenListType.Clients)]
@@ -227,9 +235,16 @@
                 get => Model.EOrderType;
                 set
                 {
-                    // The cached kind and status lookups are dropped first, so the next read
-                    // rebuilds them for the new type. The value then goes through SetValue under
-                    // OrderType's name.
+                    // Without a fixed type, the kinds and statuses on offer depend on this value,
+                    // so picks made for the previous type are cleared when it really changes. With
+                    // a fixed type the lookups follow _type, and the picks stay valid.
+                    if (_type == null && Model.EOrderType != value)
+                        ClearTypeDependentPicks();
+
+                    // The cached kind and status lookups are dropped only after the picks are
+                    // cleared, so a listener that reads them meanwhile cannot leave lookups of the
+                    // old type behind. The next read rebuilds them for the new type. The value then
+                    // goes through SetValue under OrderType's name.
                     _orderKinds = null;
                     _statusesLookup = null;
                     SetValue(nameof(OrderType), () => Model.EOrderType, x => Model.EOrderType = x, value);
@@ -241,8 +256,16 @@
             [DisplayName(@"Rodzaj")]
             public IList<int>? OrdersKinds
             {
-                get => Model.KindsIds;
-                set => SetValue(nameof(OrdersKinds), () => Model.KindsIds, x => Model.KindsIds = x, value);
+                // Copied in both directions, like Series, so the model changes only through the
+                // setter.
+                get => CopyIds(Model.KindsIds);
+                set
+                {
+                    if (SameItems(Model.KindsIds, value))
+                        return;
+
+                    SetValue(nameof(OrdersKinds), () => Model.KindsIds, x => Model.KindsIds = x, CopyIds(value));
+                }
             }
 
             [DisplayName(@"Rodzaje zleceń")]
@@ -254,7 +277,7 @@
             public int? EmployeeAttendant
             {
                 get => Model.EmployeeAttendant;
-                set => Model.EmployeeAttendant = value;
+                set => SetValue(nameof(EmployeeAttendant), () => Model.EmployeeAttendant, x => Model.EmployeeAttendant = x, value);
             }
             public bool EmployeeAttendantCanRead { get; private set; }
 
@@ -264,8 +287,16 @@
             [DisplayName(@"Status")]
             public IList<int>? StatusesIds
             {
-                get => Model.StatusesIds;
-                set => Model.StatusesIds = value;
+                // Copied in both directions, like Series, so the model changes only through the
+                // setter.
+                get => CopyIds(Model.StatusesIds);
+                set
+                {
+                    if (SameItems(Model.StatusesIds, value))
+                        return;
+
+                    SetValue(nameof(StatusesIds), () => Model.StatusesIds, x => Model.StatusesIds = x, CopyIds(value));
+                }
             }
             public bool StatusesIdsCanRead { get; private set; }
             /// <summary>
@@ -281,7 +312,7 @@
             public OrdersGroupByColumns? GroupByColumn
             {
                 get => Model.GroupByColumn;
-                set => Model.GroupByColumn = value;
+                set => SetValue(nameof(GroupByColumn), () => Model.GroupByColumn, x => Model.GroupByColumn = x, value);
             }
 
             [Obsolete("Initalize using AllarenAsyncClassFactory", true)]
@@ -321,8 +352,37 @@
                 EmployeeAttendantCanRead = AllarenAppContext.IsOnline && (AllarenPermissionManager.HasPermission(API.DTO.Pracownicy.Uprawnienia.UprawnienieTyp.KlienciDostepDoNieswoichKlientowNieograniczonyDostep) || AllarenPermissionManager.HasPermission(API.DTO.Pracownicy.Uprawnienia.UprawnienieTyp.KlienciDostepDoNieswoichKlientowZlecenia));
                 StatusesIdsCanRead = AllarenAppContext.IsOnline;
                 // HIDE
+                // A field that is not shown must not narrow the list. The values are reset directly
+                // in the model, without announcing a change, because the panel is still being set
+                // up here.
                 if (!EmployeeAttendantCanRead)
-                    EmployeeAttendant = null;
+                    Model.EmployeeAttendant = null;
+                if (!StatusesIdsCanRead)
+                    Model.StatusesIds = null;
+            }
+
+            /// <summary>
+            /// Clears the picks whose lookups are built for the chosen order type. It goes through
+            /// the properties, so the panel learns about each cleared field.
+            /// </summary>
+            private void ClearTypeDependentPicks()
+            {
+                OrdersKinds = null;
+                StatusesIds = null;
+            }
+
+            private static IList<int>? CopyIds(IList<int>? ids) => ids?.ToList();
+
+            /// <summary>
+            /// Compares two selections by content and order. Null equals only null, so a missing
+            /// selection and an empty one stay different.
+            /// </summary>
+            private static bool SameItems<T>(IEnumerable<T>? current, IEnumerable<T>? next)
+            {
+                if (current == null || next == null)
+                    return current == null && next == null;
+
+                return current.SequenceEqual(next);
             }
         }
     }
